Names can be turned into lowercase words joined by underscores, but into no other separated style, and nothing turns a separated name back into a joined one. We also need hyphenated names and all-capital underscore names, splitting words exactly as the underscore form does today. For the way back, names separated by spaces, underscores or hyphens should become joined names, with the first word either capitalised or in camel case. A word without lowercase letters should count as an ordinary word there, so HELLO_WORLD becomes HelloWorld. Results of the existing underscore and camel case conversions must not change, since stored names may depend on them.

ToSnakeCase holds real knowledge about where one word ends and the next begins: it tracks a CaseState, looks ahead inside runs of capitals, and treats an underscore that is already present as a boundary. All of that is welded to one output. The underscore is a literal in every Append that separates words, the number 95 stands in the comparisons, and capitals always go through char.ToLowerInvariant. A caller who wants url-value or URL_VALUE has nothing to call.

The obvious workaround is to call ToSnakeCase and then replace underscores with hyphens. That works for URLValue, but it goes wrong for a name that already has a hyphen. For Content-Type the present code sends the hyphen to the last branch, which copies it and sets the state to Lower. The T then arrives in state Lower and gets an underscore in front, so the result is content-_type, and replacing underscores gives content--type. The separator has to be known while the words are being split, not afterwards.

So I make the scanning loop a private method, ToSeparatedCase, which takes the separator and a flag for capital output. ToSnakeCase becomes a call with the underscore and false, ToKebabCase passes the hyphen, and ToConstantCase passes the underscore and true. Copying the loop for each style would be easy, but the look-ahead rule is subtle enough that three copies would probably drift apart. One loop keeps the word rules the same by construction.

The check for an existing separator needs care. An underscore is a boundary today and should stay one in every style, while a hyphen is a boundary only when the hyphen is the chosen separator. IsSeparator says exactly that: the char equals the separator or it is an underscore. With the underscore as separator, both halves collapse to the present comparison with 95, so the underscore form cannot shift. In the hyphenated form my_name gives my-name, and Content-Type gives content-type because the hyphen resets the state to Start before the T arrives.

It is tempting to let ToSnakeCase treat hyphens as boundaries as well, since content-_type is hardly a pretty result. I leave it alone. Names produced by this method may already sit in saved data or be matched elsewhere, which I would have to check, and the request is for more styles rather than a new meaning for the existing one. The same input therefore keeps giving content-_type there.

URLValue shows the shared rule at work. U is lowered with nothing before it, R and L each see another capital next and get no separator, and V sees a lowercase a and gets one. Today that yields url_value. Under the new code ToSnakeCase still yields url_value, ToKebabCase yields url-value, and ToConstantCase yields URL_VALUE, because the separator decisions are identical and only the written chars differ.

There is a wrinkle in that look-ahead. The comment says the separator goes before the last capital only when a lowercase letter follows, but the condition merely asks that the next char is neither a capital nor an underscore. A digit or a space qualifies too, so ID2 gives i_d2 and ID Number gives i_d_number. Tightening it would change existing output, so I keep the condition and correct the comment to say what it tests. The new styles follow it as well, giving i-d2 and I_D2; that is the price of the promise that every style splits words in the same places.

Capital output touches two spots. In the capital branch the char is either kept or lowered, depending on the flag. In the last branch the present code copies the char untouched, which is right for lowercase output, and the new code applies char.ToUpperInvariant only when capitals are wanted. Invariant casing matters here, because a name must not come out differently under a Turkish culture.

The way back is a separate job. ToCamelCase does not help: a string that does not start with a capital comes back unchanged, so hello_world stays hello_world. Extending ToCamelCase itself to swallow separators would alter its results for names with underscores in them, so I add ToPascalCase and ToJoinedCamelCase next to it and point to the latter from its comment.

Both share JoinWords, which skips spaces, underscores and hyphens, cuts out each word between them, and appends it. Here all three chars are boundaries regardless of style, because the reader of a separated name does not know which style wrote it. That is why IsWordBreak is its own small method rather than a reuse of IsSeparator, whose answer depends on the chosen separator. Leading, trailing and repeated separators contribute nothing, so _my__name gives MyName, and a string made only of separators gives an empty string. Null and empty input come back as they are, just as the separated conversions return them.

Words written entirely in capitals need a decision. If their letters were kept, HELLO_WORLD would become HELLOWORLD and the boundary would be lost, which would make the capital style useless as input. So a word with no lowercase letter is lowered first and then handled like any other, giving HelloWorld. The cost is that a lone ID becomes Id. A word with mixed case keeps its inner letters, so URLValue stays URLValue in ToPascalCase, and url_value becomes UrlValue.

For the camel form, the first word passes through ToCamelCase instead of having just its first letter lowered. That way URLValue_name gives urlValueName, in agreement with what the existing conversion does to URLValue by itself. Taking the capitalised result and running ToCamelCase over the whole of it would be shorter, but a_b would turn into AB and then ab, losing the second word's capital. Deciding per word gives aB.

Going out and back is not lossless, and the comments should not pretend otherwise. UrlValue survives the trip through url-value, while URLValue returns as UrlValue because the lowered form no longer records that URL was an acronym. Likewise value_2 joins to Value2, since a digit has no capital to mark the boundary.

Tests should first pin the old results of ToSnakeCase, including the awkward ones: url_value, my_name, i_d_number for ID Number and content-_type for Content-Type. Then they should cover the same inputs in the two new separated styles, and the joined forms for hello_world, HELLO_WORLD, a_b, _my__name and a string of separators only. The call in SheetSerializer uses only EndsWithChar, which this work does not touch. CaseState keeps its members and values; only its comment needs to stop saying that the states belong to ToSnakeCase alone.

@@ -12,6 +12,9 @@
     public const char CarriageReturn = '\r';
     public const char LineFeed = '\n';
     public const char Tab = '\t';
+    // Separators that the name conversions below write between words.
+    public const char Underscore = '_';
+    public const char Hyphen = '-';
     /// <summary>
     /// The FormatWith overloads pack their arguments into an array and pass them to string.Format
     /// with the given provider; a null format throws ArgumentNullException.
@@ -92,6 +95,7 @@
     /// Lowercases the leading run of capitals, but leaves the last capital when a lowercase letter
     /// follows it, since that letter starts the next word. URLValue gives urlValue, Name gives
     /// name, and ID gives id. A string that does not start with a capital comes back unchanged.
+    /// Spaces, underscores and hyphens are kept; ToJoinedCamelCase joins the words around them.
     /// </summary>
     public static string ToCamelCase(string s)
     {
@@ -118,6 +122,39 @@
     /// </summary>
     public static string ToSnakeCase(string s)
     {
+      return StringExtensions.ToSeparatedCase(s, StringExtensions.Underscore, false);
+    }
+    /// <summary>
+    /// Splits words as ToSnakeCase does, but writes hyphens between them: HelloWorld gives
+    /// hello-world and URLValue gives url-value. Each underscore or hyphen already in the string
+    /// is written as a hyphen, so my_name gives my-name and Content-Type gives content-type.
+    /// </summary>
+    public static string ToKebabCase(string s)
+    {
+      return StringExtensions.ToSeparatedCase(s, StringExtensions.Hyphen, false);
+    }
+    /// <summary>
+    /// Splits words as ToSnakeCase does, but writes every letter as a capital: HelloWorld gives
+    /// HELLO_WORLD, URLValue gives URL_VALUE, and my name gives MY_NAME.
+    /// </summary>
+    public static string ToConstantCase(string s)
+    {
+      return StringExtensions.ToSeparatedCase(s, StringExtensions.Underscore, true);
+    }
+    /// <summary>
+    /// An underscore counts as an existing separator in every style, a hyphen only when it is the
+    /// separator being written.
+    /// </summary>
+    private static bool IsSeparator(char c, char separator)
+    {
+      return (int) c == (int) separator || (int) c == (int) StringExtensions.Underscore;
+    }
+    /// <summary>
+    /// Finds the words for ToSnakeCase, ToKebabCase and ToConstantCase and writes separator between
+    /// them. Letters are written as capitals when upper is true; otherwise capitals are lowercased.
+    /// </summary>
+    private static string ToSeparatedCase(string s, char separator, bool upper)
+    {
       if (string.IsNullOrEmpty(s))
         return s;
       StringBuilder stringBuilder = new StringBuilder();
@@ -134,39 +171,100 @@
           switch (state)
           {
             case StringExtensions.CaseState.Upper:
-              // Inside a run of capitals, an underscore goes before the last capital only when a
-              // lowercase letter, not an underscore, follows it.
-              if (index > 0 && (index + 1 < s.Length) && !char.IsUpper(s[index + 1]) && (int) s[index + 1] != 95)
+              // Inside a run of capitals, a separator goes before the last capital only when the
+              // char after it is neither a capital nor an existing separator. A digit or a space
+              // counts here just as a lowercase letter does.
+              if (index > 0 && (index + 1 < s.Length) && !char.IsUpper(s[index + 1]) && !StringExtensions.IsSeparator(s[index + 1], separator))
               {
-                stringBuilder.Append('_');
+                stringBuilder.Append(separator);
                 break;
               }
               break;
             case StringExtensions.CaseState.Lower:
             case StringExtensions.CaseState.NewWord:
-              stringBuilder.Append('_');
+              stringBuilder.Append(separator);
               break;
           }
-          char ch = char.ToLowerInvariant(s[index]);
+          char ch = upper ? s[index] : char.ToLowerInvariant(s[index]);
           stringBuilder.Append(ch);
           state = StringExtensions.CaseState.Upper;
         }
-        else if ((int) s[index] == 95)
-        {
-          // An existing underscore is kept and resets the state, so no second underscore is added
-          // before the next capital.
-          stringBuilder.Append('_');
+        else if (StringExtensions.IsSeparator(s[index], separator))
+        {
+          // An existing separator is written in the chosen style and resets the state, so no second
+          // one is added before the next capital.
+          stringBuilder.Append(separator);
           state = StringExtensions.CaseState.Start;
         }
         else
         {
           if (state == StringExtensions.CaseState.NewWord)
-            stringBuilder.Append('_');
-          stringBuilder.Append(s[index]);
+            stringBuilder.Append(separator);
+          stringBuilder.Append(upper ? char.ToUpperInvariant(s[index]) : s[index]);
           state = StringExtensions.CaseState.Lower;
         }
       }
       return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Joins the words of a separated name and capitalizes each: hello_world, hello-world and
+    /// HELLO_WORLD all give HelloWorld. A word without lowercase letters is lowercased after its
+    /// first letter, so ID gives Id, while URLValue stays URLValue.
+    /// </summary>
+    public static string ToPascalCase(string s)
+    {
+      return StringExtensions.JoinWords(s, true);
+    }
+    /// <summary>
+    /// Joins words as ToPascalCase does, but writes the first word in camel case: hello_world gives
+    /// helloWorld, URL_VALUE gives urlValue, and URLValue_name gives urlValueName.
+    /// </summary>
+    public static string ToJoinedCamelCase(string s)
+    {
+      return StringExtensions.JoinWords(s, false);
+    }
+    /// <summary>
+    /// Leading, trailing and repeated word breaks are dropped, so a string made only of breaks
+    /// gives an empty string.
+    /// </summary>
+    private static string JoinWords(string s, bool capitalizeFirst)
+    {
+      if (string.IsNullOrEmpty(s))
+        return s;
+      StringBuilder stringBuilder = new StringBuilder(s.Length);
+      int index = 0;
+      while (index < s.Length)
+      {
+        if (StringExtensions.IsWordBreak(s[index]))
+        {
+          ++index;
+          continue;
+        }
+        int start = index;
+        while (index < s.Length && !StringExtensions.IsWordBreak(s[index]))
+          ++index;
+        // Words are never empty, so an empty builder means that this is the first one.
+        bool capitalize = capitalizeFirst || stringBuilder.Length > 0;
+        StringExtensions.AppendWord(stringBuilder, s.Substring(start, index - start), capitalize);
+      }
+      return stringBuilder.ToString();
+    }
+    private static void AppendWord(StringBuilder stringBuilder, string word, bool capitalize)
+    {
+      // An all-capital word would run into its neighbours, so it is treated as a lowercase one.
+      if (!word.Any<char>((Func<char, bool>) (c => char.IsLower(c))))
+        word = word.ToLowerInvariant();
+      if (capitalize)
+      {
+        stringBuilder.Append(char.ToUpperInvariant(word[0]));
+        stringBuilder.Append(word, 1, word.Length - 1);
+      }
+      else
+        stringBuilder.Append(StringExtensions.ToCamelCase(word));
+    }
+    private static bool IsWordBreak(char c)
+    {
+      return (int) c == (int) ' ' || (int) c == (int) StringExtensions.Underscore || (int) c == (int) StringExtensions.Hyphen;
     }
     /// <summary>
     /// UTF-16 high surrogates span 0xD800 to 0xDBFF and low surrogates 0xDC00 to 0xDFFF.
@@ -231,8 +329,9 @@
       return s.Substring(start, end - start + 1);
     }
     /// <summary>
-    /// States for ToSnakeCase: Start at the beginning or after an underscore, Lower after a
-    /// non-capital, Upper after a capital, and NewWord after a space that follows other text.
+    /// States for ToSeparatedCase: Start at the beginning or after an existing separator, Lower
+    /// after a non-capital, Upper after a capital, and NewWord after a space that follows other
+    /// text.
     /// </summary>
     internal enum CaseState
     {
